In the yellow ball level, lands and the wall only move while their own step is running. If the player clears a step quickly, the piece freezes wherever it happens to be: the first land can stop well short of the second, the second land can stop short of its place, and the wall can stay up when the second balloon dies early. The route then depends on how fast the player shoots. Every piece should finish its travel whatever step the level has reached, and a player standing on the first land should still be carried with it.

The level is a step machine, and most handlers both move a piece and decide when the step ends. Step2 moves land1 and ends when fly1 is destroyed. Step3 moves land2 and waits for a grounded player past z 5.56. Step6 sends wall1 back to its start and ends when baloon2 is destroyed. The movement call lives only in the handler, so the moment step changes, nothing touches that piece any more.

None of these end conditions looks at how far the piece has come. They depend on what the player does, while the movement depends on time. The easing makes this worse: Vector3.Lerp from the current position with a factor of rate times Time.deltaTime covers a fraction of what remains each frame, so the piece is fast at first and then slow. At rate 0.5, land1 needs many seconds to get close, and a player who shoots well does not wait that long.

Take land1 starting at z -10 with land1Pos at z 5. With small frames, the remaining distance after two seconds is about 15 times e to the minus 1, roughly 5.5. If fly1 dies then, Step2 sets step to 3 and land1 stays at about z -0.5 for the rest of the level. If land1 keeps easing, four more seconds bring the remaining distance to about 0.75, so it stands near z 4.25 and goes on closing.

The wall has a sharper version of the same fault. Step5 eases wall1 toward wall1Pos and hands over once a grounded player is past z 17.63165. If baloon2 is already gone by then, Step6 runs for one frame, moves the wall once and sets step to 7. With a gap of 4 units and a frame of 0.02 seconds, the factor is 0.04, so the wall returns by 0.16 and hangs 3.84 units from its start. With the return still running in step 7, that gap falls below 0.1 after about two more seconds.

One cure would be to hold each step until its piece has arrived. I reject it because it changes the pace: destroying fly1 would no longer start step 3 at once, and a Lerp of this kind only approaches its target, so I would need a tolerance as well. Snapping the piece to its target when the step ends is no better, because land1 would jump several units under the player's feet.

So I let the movement outlive the step. Step2, Step3, Step5 and Step6 still start their own moves and keep their own end conditions, and FinishEarlierMoves looks after pieces whose step is over: land1 beyond step 2, land2 beyond step 3, the wall's return beyond step 6. The wall's trip toward wall1Pos is left out on purpose, since Step6 reverses it, and finishing it would set two targets against each other. Land5 needs nothing extra, because step 7 has no exit.

The order inside Update matters. A handler moves its piece first and may then raise step. If the earlier moves ran after the switch, the frame in which fly1 dies would move land1 once in Step2 and again straight away. Running them before the switch avoids that: on that frame step is still 2, and land1 is picked up from the next frame. Each piece therefore moves exactly once per frame, across the handover too.

The harder part is the rider. Step2 shifts the player by land1's offset whenever the player is grounded and past z -10.80871. That is good enough while land1 is the only land in motion, but it is wrong later: a player who has crossed to land2 is still past that z and would be dragged along by a land behind them. Dropping the carry after step 2 is also wrong, because land1 would now slide out from under someone still standing on it.

From step 3 on I therefore add one condition: the player's z must be closer to land1 than to land2. Suppose land1 is at z -0.5, land1Pos at z 5, land2 at z 9 and the frame is 0.02 seconds. Land1 moves by 0.055. A grounded player at z 0 is 0.5 from land1 and 9 from land2, so they move to z 0.055. A player at z 8 is 8.5 from land1 and 1 from land2, so they stay put. In step 2 the old rule holds unchanged.

A flag that remembers who was riding when step 3 began would be another way, but it would break on the first jump, even if the player landed back on land1. Comparing distances needs no memory and also covers a player who simply walks across. Its weakness is that it trusts the two positions to represent the lands reasonably well; with very unequal lands or pivots at an edge, the changeover comes a little early or late. That probably does no harm, but it should be checked in the scene.

I do not add a carry for land2. Step3 moves it today without shifting the player, and changing that would be a separate decision about how the level feels. The consequence is that land2 may now still be drifting in step 4 under a standing player, as it already does during step 3. At rate 1 the leftover is usually small by the time someone has got past z 5.56, so I accept it.

The same pattern of saving the old position, easing and using the difference appears in both Step2 and Step7. I gather it in EaseToward, which returns the offset, so that the rider and the portal use one calculation. Rates and targets stay as they are: 0.5 for land1, 1 for land2 and land5, 2 for the wall in both directions. The portal keeps its null check. Step2, Step3, Step5, Step6 and Step7 also keep their names and remain public and virtual.

There is one new dependency to watch. Land1, land2 and wall1 are now used until the level ends, where before they were left alone after their step. If some other script destroyed one of them, the access would fail on every frame before the handler ran. I think that is unlikely for pieces of the route, but it still has to be checked. The cost of a few more Lerp calls per frame is negligible.

The existing tests drive this level by killing fly1 and baloon2 and expect land5 to end near land5Pos with the portal beside it; that has to hold as before. New tests should kill fly1 after a few frames and find land1 near land1Pos later on, and do the same for land2 after an early crossing. Another should destroy baloon2 during step 5 and find wall1 back at its start. For the rider, one grounded player near land1 in step 3 should move by its offset, while one near land2 or in the air should not.

@@ -4,6 +4,9 @@
  * current step's handler, which moves lands or a wall and sets the next step when its condition
  * holds: the player's z position, fly1's destruction, all six balls destroyed, or baloon2
  * destroyed. Step 7 has no exit and keeps moving land5 and the portal.
+ *
+ * A step can end long before its land or wall has arrived. Update therefore keeps moving the
+ * pieces of finished steps, so the route ends up the same however fast the player is.
  */
 using System;
 using UnityEngine;
@@ -50,6 +53,8 @@
 
 	public virtual void Update()
 	{
+		// Before the handlers, so that a piece never moves twice in the frame that ends its step.
+		FinishEarlierMoves();
 		switch (step)
 		{
 			case 1 :
@@ -74,6 +79,68 @@
 			Step7();
 			break;
 		}
+	}
+	/// <summary>
+	/// Keeps the pieces of finished steps moving toward their places. The way of wall1 toward
+	/// wall1Pos is not listed, because step 6 sends the wall back.
+	/// </summary>
+	public virtual void FinishEarlierMoves()
+	{
+		if (step > 2)
+			MoveLand1();
+		if (step > 3)
+			MoveLand2();
+		if (step > 6)
+			ReturnWall1();
+	}
+	/// <summary>
+	/// land1 eases toward land1Pos at rate 0.5. A player who rides it is moved by the same offset.
+	/// </summary>
+	public virtual void MoveLand1()
+	{
+		bool rides = PlayerRidesLand1();
+		Vector3 offset = EaseToward(land1, land1Pos, .5f);
+		if (rides)
+			player.position = player.position + offset;
+	}
+	/// <summary>
+	/// land2 eases toward land2Pos at rate 1. It does not carry the player.
+	/// </summary>
+	public virtual void MoveLand2()
+	{
+		EaseToward(land2, land2Pos, 1);
+	}
+	/// <summary>
+	/// wall1 eases back to where it stood at the start of the level, at rate 2.
+	/// </summary>
+	public virtual void ReturnWall1()
+	{
+		EaseToward(wall1, wall1InitPos, 2);
+	}
+	/// <summary>
+	/// Up to step 2 every grounded player past z -10.80871 rides land1. From step 3 on the player
+	/// may have crossed to land2, so land1 must also be the nearer of the two along z.
+	/// </summary>
+	private bool PlayerRidesLand1()
+	{
+		if (!playerScript.isGrounded)
+			return false;
+		if (player.position.z <= -10.80871f)
+			return false;
+		if (step < 3)
+			return true;
+		float toLand1 = Math.Abs(player.position.z - land1.position.z);
+		float toLand2 = Math.Abs(player.position.z - land2.position.z);
+		return toLand1 < toLand2;
+	}
+	/// <summary>
+	/// Moves a piece one frame toward target and returns the offset it moved by.
+	/// </summary>
+	private Vector3 EaseToward(Transform piece, Vector3 target, float rate)
+	{
+		Vector3 old = piece.position;
+		piece.position = Vector3.Lerp(old, target, rate * Time.deltaTime);
+		return piece.position - old;
 	}
     /// <summary>
     /// Final step: land5 eases toward land5Pos at rate 1, and the portal moves by the same offset
@@ -81,17 +148,17 @@
     /// </summary>
     public virtual void Step7()
     {
-        Vector3 old = land5.position;
-        land5.position = Vector3.Lerp(land5.position, land5Pos, 1 * Time.deltaTime);
+        Vector3 offset = EaseToward(land5, land5Pos, 1);
         if (portal != null)
-            portal.position = portal.position  + (land5.position - old);
+            portal.position = portal.position + offset;
     }
 	/// <summary>
-	/// wall1 eases back to its start. The level waits for baloon2 to be destroyed.
+	/// wall1 eases back to its start. The level waits for baloon2 to be destroyed, which can
+	/// already have happened. The wall then finishes its way back during step 7.
 	/// </summary>
 	public virtual void Step6()
 	{
-		wall1.position = Vector3.Lerp(wall1.position, wall1InitPos, 2 * Time.deltaTime);
+		ReturnWall1();
 		if (baloon2 == null)
 			step = 7;
 	}
@@ -100,7 +167,7 @@
 	/// </summary>
 	public virtual void Step5()
 	{
-		wall1.position = Vector3.Lerp(wall1.position, wall1Pos, 2 * Time.deltaTime);
+		EaseToward(wall1, wall1Pos, 2);
                 if (player.position.z > 17.63165f)
                     if(playerScript.isGrounded)
 			step = 6;
@@ -117,12 +184,12 @@
 		}
 	}
 	/// <summary>
-	/// land2 eases toward land2Pos. Once a grounded player passes z 5.56, land3 falls and gravity
-	/// is enabled on all six balls.
+	/// land2 starts toward land2Pos and goes on in the later steps. Once a grounded player passes
+	/// z 5.56, land3 falls and gravity is enabled on all six balls.
 	/// </summary>
 	public virtual void Step3()
 	{
-		land2.position = Vector3.Lerp(land2.position, land2Pos, 1 * Time.deltaTime);
+		MoveLand2();
                         if (player.position.z > 5.56f)
                             if (playerScript.isGrounded)
 			{
@@ -138,16 +205,12 @@
 			}
 	}
 	/// <summary>
-	/// land1 eases toward land1Pos at rate 0.5. A grounded player past z -10.80871 is moved by
-	/// land1's offset this frame, so they ride it. Step 3 begins once fly1 is destroyed.
+	/// land1 starts toward land1Pos with the player riding it. Step 3 begins once fly1 is
+	/// destroyed, however far land1 has come by then. It goes on in the later steps.
 	/// </summary>
 	public virtual void Step2()
 	{
-		Vector3 oldPos = land1.position;
-		land1.position = Vector3.Lerp(land1.position, land1Pos, .5f * Time.deltaTime);
-		if(player.position.z > -10.80871f)
-                    if(playerScript.isGrounded)
-		player.position = player.position + (land1.position - oldPos);
+		MoveLand1();
 		if (fly1 == null)
 			step = 3;
 	}
